Code that shows an actor's loans cannot keep up with them. Early repayment is the only thing it is told about, and that message arrives while the repaid loan is still in the list. Nothing is announced when a loan is granted, when the last monthly payment finishes one, or when a savegame has been restored, so a loans panel has to poll. Let listeners learn of each of these, and let them know when the list is up to date and can be read again. Existing early repayment notifications, payments and loan limits must stay as they are.

The loans agent announces exactly one thing today, loanRepaid, and its own comment states the limit: it is raised only for early repayment, before the loan is removed, and loans finished by monthly payments do not raise it. Anything that wants to display or react to loans therefore sees one of the several ways the list can change, and sees that one slightly too early.

The gaps are easy to find. AddLoan puts a new Loan into _loans and records statistics for the local player, but tells no listener. PayForMonth removes a loan at index i when its payment reports that it is finished, and the loan simply vanishes. After a savegame is loaded, each loan gets AfterSavegameLoad and the method returns, again silently.

The early repayment case is subtler. RepayLoan invokes loanRepaid and only then calls _loans.Remove. Take an actor with three loans, the default _maxLoans, who repays one. A listener that counts the list inside loanRepaid gets 3, and nothing tells it afterwards that the count is 2. It has to subtract the loan itself or look again later.

I could move the invocation of loanRepaid behind the removal, but its position is documented and the order is described as mattering, so some listener probably relies on finding the loan still listed. I leave that event where it is, with the same argument and the same trigger, and add separate signals beside it. Raising loanRepaid for loans that run out through monthly payments is equally wrong, since it would give existing subscribers calls they have never had.

What I want is three events. loanTaken carries a newly granted loan, loanPaidOff carries a loan finished by its last monthly payment, and loansChanged carries nothing and means that the list can be read now. The first two suit code that cares about a particular loan, such as a message to the player. The last suits a panel that just redraws itself and does not care why.

A single loansChanged would be smaller, but a listener would have to compare old and new lists to find out which loan ended and whether it was paid off or repaid early. A single event with a reason value is also possible, yet it would overlap with loanRepaid and leave two ways to hear about the same repayment. Keeping the established style of one plain Action per happening fits better.

In AddLoan the loan needs a local variable so that it can be passed on. I raise loanTaken at the very end, after the actorReceivesMoney branch and after the local player's statistics, so a listener finds everything about the new loan settled. loansChanged follows directly. A loan that is refused returns before _loans.Add is reached and so raises neither. The starter loan raises loanTaken like any other, because nothing in the notification looks at the loan type.

The monthly loop needs the most care. It walks the live list by index and advances only when nothing is removed. If I raised an event right after RemoveAt, a listener could take a replacement loan or repay another one in the middle of the walk. A new loan appended at that moment would be charged an instalment in the very month it is granted, and a repayment of an earlier entry would shift the remaining ones and make the loop skip one.

So the loop only collects what it removes, and listeners are called once it has ended. Say A, B and C are listed and B finishes this month. At index 0 A pays and the index becomes 1; B pays and is removed; C slides to index 1, pays, and the index becomes 2, which ends the loop. Today that leaves A and C and no message. With the new code the payments and the remaining list are identical, and then loanPaidOff is raised for B and loansChanged once, with 2 loans to read.

If B and C both finish in the same month, loanPaidOff is raised twice, in list order, and loansChanged once at the end. Both loans are already gone when the first call arrives, so no listener sees a half-updated list. In a month where nothing finishes, the helper returns at once and nobody is called. Collecting also means that a listener which throws can no longer keep a loan from paying: it can cost later listeners their call, but the money and the list are already right.

A loaded world is a special case. Its loans were not just granted, so loanTaken would be misleading and might show the player stale messages. The list nevertheless becomes usable at a definite moment, namely when every loan has had AfterSavegameLoad. I raise loansChanged once there, after the foreach rather than inside it, so that no listener touches a loan whose references are still unresolved. It is raised even for an empty list, which is harmless to a redraw.

Two limits belong in the comments. The loans property hands out the actual list, so code that alters it directly bypasses the notifications; changing that would break callers, who do read the list through that property. And a listener that subscribes only after the world has become ready misses the starter loan's loanTaken, and should read the list once when it subscribes. The comment at the top of the class also needs adjusting, since restoring references is no longer the only thing a loaded world does.

Nothing here touches saved data: events are not marked for the savegame, and _loans keeps its name and type. Code that fetches the concrete class with Get<LoansAgent>(), as the tests do, can subscribe straight away. Whether the ILoansAgent interface should expose the new events as well still has to be checked against its users; it can follow separately.

Tests should pin down the order more than the mere existence of the calls. Granting a loan should raise loanTaken once with that loan already listed. Early repayment should raise loanRepaid while it is listed, then loansChanged when it is not, and never loanPaidOff. A loan with a duration of 2, which the economy tests already use, should raise loanPaidOff once when it leaves the list and never loanRepaid. A listener that takes a new loan inside loanPaidOff should find it uncharged that month, and loading a savegame should raise loansChanged once and loanTaken not at all.

@@ -1,8 +1,12 @@
 /*
  * Holds an actor's loans up to maxLoans. It pays out new loans, makes each loan's payment at every
  * month start and drops finished loans, and handles early repayment. On a fresh world it grants a
- * starter loan sized by the difficulty setting. On a loaded world it only restores the loans'
- * references.
+ * starter loan sized by the difficulty setting. On a loaded world it restores the loans' references
+ * and grants nothing.
+ *
+ * Listeners can follow a loan from start to end: loanTaken when it is granted, then either
+ * loanRepaid (early repayment) or loanPaidOff (last monthly payment). loansChanged tells them that
+ * the list is up to date again, and is also raised once a savegame's loans are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,32 @@
 
         /// <summary>
         /// Raised only for early repayment, before the loan is removed; loans finished by monthly
-        /// payments do not raise it.
+        /// payments raise loanPaidOff instead. Use loansChanged to read the list without the loan.
         /// </summary>
         public event Action<Loan> loanRepaid;
+
+        /// <summary>
+        /// Raised for every loan that AddLoan grants, the starter loan included. The loan is already
+        /// listed, and any money that comes with it has been sent. Refused loans and loans restored
+        /// from a savegame do not raise it. The starter loan is granted when the world becomes
+        /// ready, so listeners that subscribe later have to read the list once themselves.
+        /// </summary>
+        public event Action<Loan> loanTaken;
+
+        /// <summary>
+        /// Raised for every loan finished by its last monthly payment, after the loan is removed.
+        /// By then all loans have made their payment for the month, and every other loan finished
+        /// in the same month is off the list too. Early repayment raises loanRepaid instead.
+        /// </summary>
+        public event Action<Loan> loanPaidOff;
+
+        /// <summary>
+        /// Raised when the list of loans has changed and can be read again:
+        /// after loanTaken, after an early repaid loan is removed, once per month in which loans
+        /// were paid off, and once after the loans of a savegame are restored.
+        /// Code that alters the list directly does not raise it.
+        /// </summary>
+        public event Action loansChanged;
 
         [SerializeField]
         private int _maxLoans = 3;
@@ -60,7 +87,8 @@
                 return;
             }
 
-            _loans.Add(new Loan(grantingActor, info, amount, interest, duration, e));
+            Loan loan = new Loan(grantingActor, info, amount, interest, duration, e);
+            _loans.Add(loan);
 
             if (info.actorReceivesMoney)
             {
@@ -79,6 +107,10 @@
                 CachedManagerBehaviour<AnalyticsManager>.instance?.LoanTakenOut(amount);
             }
 
+            // Last, so that listeners find the money and the stats already settled.
+            loanTaken?.Invoke(loan);
+            loansChanged?.Invoke();
+
         }
 
         public bool CanRepay(Loan loan)
@@ -87,8 +119,8 @@
         }
 
         /// <summary>
-        /// Order matters: validate, pay, notify listeners while the loan is still listed, then
-        /// remove it.
+        /// Order matters: validate, pay, raise loanRepaid while the loan is still listed, remove
+        /// it, then raise loansChanged for listeners that need the list without it.
         /// </summary>
         public void RepayLoan(Loan loan)
         {
@@ -109,6 +141,8 @@
             loanRepaid?.Invoke(loan);
             
             _loans.Remove(loan);
+
+            loansChanged?.Invoke();
         }
 
         /// <summary>
@@ -152,6 +186,10 @@
                     loan.AfterSavegameLoad();
                 }
 
+                // Only now are the references of all loans resolved. The loans are not new, so
+                // loanTaken is not raised for them.
+                loansChanged?.Invoke();
+
                 return;
             }
             
@@ -171,18 +209,43 @@
         
         /// <summary>
         /// The index advances only when nothing is removed, so removing a finished loan does not
-        /// skip the next one.
+        /// skip the next one. Finished loans are only collected here and reported after the loop:
+        /// a listener may take or repay a loan, which would otherwise make the loop skip a loan or
+        /// charge a brand-new one.
         /// </summary>
         private void PayForMonth()
         {
+            List<Loan> paidOffLoans = new List<Loan>();
+
             for (int i = 0; i < loans.Count;)
             {
-                if (loans[i].PayForMonth(actor.Get<IMoneyAgent>(), loanPaymentsBillCategory))
+                Loan loan = loans[i];
+
+                if (loan.PayForMonth(actor.Get<IMoneyAgent>(), loanPaymentsBillCategory))
                 {
                     loans.RemoveAt(i);
+                    paidOffLoans.Add(loan);
                 }
                 else i++;
             }
+
+            NotifyLoansPaidOff(paidOffLoans);
+        }
+
+        /// <summary>
+        /// Reports each finished loan in list order, then the changed list once for all of them.
+        /// Months in which no loan was finished raise nothing.
+        /// </summary>
+        private void NotifyLoansPaidOff(List<Loan> paidOffLoans)
+        {
+            if (paidOffLoans.Count == 0) return;
+
+            foreach (Loan loan in paidOffLoans)
+            {
+                loanPaidOff?.Invoke(loan);
+            }
+
+            loansChanged?.Invoke();
         }
     }
 }
